When we force the network accessibility test off in a player's dedicated server config, the whole file is rewritten in our own JSON layout, so hand-made indentation and spacing are lost. Worse, a config with a comment or a trailing comma counts as malformed and never gets the setting at all, with no sign to the player. Please have the setting applied so that everything else in the file stays exactly as the player wrote it, comments included, and accept comments and trailing commas. Truly malformed files must still be left untouched.

`WithSkipFlag` parses the config into a node tree, sets `root[SkipKey] = true`, and returns `root.ToJsonString` with the shared `JsonDefaults` options. The comment above that assignment already admits the cost: other keys keep their values, but the text is re-serialised, so the player's formatting goes. For a file that people edit by hand, that is a lot of disturbance for one boolean.

The same comment says comments are not preserved, but the present lines never get that far with a commented file. `JsonNode.Parse(existing)` runs with default document options, and those reject both comments and trailing commas with a `JsonException`. The method catches that exception, and its summary promises null for malformed JSON. Null means there is nothing to write, so a config with one harmless `//` line silently goes without the flag, which is the one thing this class exists to set.

Accepting comments in the parser alone would make things worse. `JsonCommentHandling.Skip` drops them from the tree, and `ToJsonString` would then write a file with every comment gone. So the two halves belong together: once the parser is lenient, the output has to come from the original text and not from the tree.

I keep the tree for the decision and stop using it for the output. Parsing still settles whether the text is valid, whether the root is an object and whether the flag is already true, so the null cases in the summary keep their meaning. Apart from the lenient parse options, only the last step changes: a new private method, `SpliceSkipFlag`, finds the right spot in the text and writes the flag there. A regular expression would be shorter, but it could match the key inside a comment, a string value or a nested object. `Utf8JsonReader` gives token positions and understands all three.

The reader works on UTF-8 bytes while the config is a string, so its positions cannot index the text directly. A server name with an accented letter takes more bytes than characters, and every later position would be off. A small `CharOffset` helper counts the characters in the bytes before a position, and every offset used for slicing or inserting goes through it.

When the key exists, the splice covers only its value, from `TokenStartIndex` to `BytesConsumed` after `Skip`. For a scalar, `Skip` does nothing; for an object or array it moves to the closing bracket, so even an odd value is replaced whole. It also means that a key of the same name inside a nested object is stepped over. `ValueTextEquals` compares the unescaped name, so a key spelt with escape sequences should match here just as it does in the tree.

When the key is absent, I put it first, straight after the opening brace. Putting it last looks more natural, but then I have to deal with a possible trailing comma and with a comment that trails the last value. At the front, the new key brings its own comma whenever another key follows, and whatever follows stays in order. The assignment to a missing key probably puts it at the end today, so the position moves, but order carries no meaning in a JSON object.

To fit the player's layout, the new key copies the whitespace that stands directly before the first existing key. That brings the right indentation and line ending without guessing at either, and a one-line file stays on one line. I only copy space, tab, carriage return and line feed, and not everything `char.IsWhiteSpace` accepts. A line comment may end in a non-breaking space, and copying that outside the comment would produce invalid JSON. The backward walk needs no lower bound, because the opening brace always stops it.

Take a config whose text is `{`, then an indented line `// LAN only`, then an indented line `"ServerName": "x",` with its trailing comma, then `}`. Under the present lines the parse throws and the result is null, so the flag is never set. Under the new lines the result has `"SkipNetworkAccessibilityTest": true,` on its own line directly under the brace, at the same indentation, and the comment, the server name and the trailing comma follow as they were.

Now take `{"MaxPlayers":4,"SkipNetworkAccessibilityTest":false}`. Today it comes back in whatever layout `JsonDefaults.Options` prescribes. With the splice it comes back as `{"MaxPlayers":4,"SkipNetworkAccessibilityTest":true}`, where only the literal differs. An empty object has no first key to copy from, so `{}` becomes `{"SkipNetworkAccessibilityTest": true}`, without a comma.

The tree parser and the reader take separate option types, so I declare one of each side by side, both skipping comments and allowing trailing commas. They have to agree: the splice relies on the text having parsed already, and a stricter reader would throw on input that the tree accepted. Keeping comments and trailing commas in the output adds no new risk for the server, since both were in the file before we touched it.

With the serialiser call gone, `JsonDefaults` has no role left in what the method does, so the `Fenrania.Core.Json` import goes as well, and the summaries need to describe the new promise. The signature stays as it is. Anything that compares the returned text literally against the old layout would notice the difference; I expect tests to parse the result instead, but that still has to be checked.

Tests should compare whole strings, since exact preservation is the point. I would pin the two examples above, an indented file with CRLF line endings, an empty object, a non-ASCII server name ahead of the key, and a nested object holding the same key name next to a missing top-level one. A commented file that already carries true should give null, and so should text that is broken beyond comments and commas, such as an unclosed brace.

@@ -1,4 +1,3 @@
-using Fenrania.Core.Json;
 using Fenrania.Core.Models;
 
 namespace Fenrania.Core.Install;
@@ -6,7 +5,8 @@
 /// <summary>
 /// Sons of the Forest's dedicated server needs dedicatedserver.cfg to carry
 /// SkipNetworkAccessibilityTest = true. This patch sets the key while leaving
-/// every other setting alone, and skips a malformed file rather than
+/// every other setting alone, along with the player's comments and
+/// formatting, and skips a malformed file rather than
 /// clobbering it. It patches the install-folder copy and, if it exists, the
 /// copy under AppData\LocalLow\Endnight.
 /// </summary>
@@ -20,6 +20,20 @@
 
     private const string SkipKey = "SkipNetworkAccessibilityTest";
     private const string ConfigFile = "dedicatedserver.cfg";
+
+    // Players edit this file by hand, so comments and trailing commas are not treated as
+    // malformed. The two option sets must agree: the scan relies on the parse having succeeded.
+    private static readonly System.Text.Json.JsonDocumentOptions ParseOptions = new()
+    {
+        CommentHandling = System.Text.Json.JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
+
+    private static readonly System.Text.Json.JsonReaderOptions ScanOptions = new()
+    {
+        CommentHandling = System.Text.Json.JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
 
     /// <summary>
     /// No-op for any other app id, so callers can apply it unconditionally.
@@ -96,10 +110,11 @@
     }
 
     /// <summary>
-    /// Returns the config with the skip flag forced true — every other key
-    /// preserved, written with <see cref="JsonDefaults"/> options — or null
+    /// Returns the config with the skip flag forced true — the rest of the
+    /// text kept exactly as it is, comments and layout included — or null
     /// when there is nothing to write: empty text, malformed JSON, a
-    /// non-object root, or a file already carrying skip = true.
+    /// non-object root, or a file already carrying skip = true. Comments and
+    /// trailing commas do not count as malformed.
     /// </summary>
     public static string? WithSkipFlag(string? existing)
     {
@@ -111,7 +126,8 @@
         System.Text.Json.Nodes.JsonNode? parsed;
         try
         {
-            parsed = System.Text.Json.Nodes.JsonNode.Parse(existing);
+            parsed = System.Text.Json.Nodes.JsonNode.Parse(
+                existing, documentOptions: ParseOptions);
         }
         catch (System.Text.Json.JsonException)
         {
@@ -133,9 +149,63 @@
             return null;
         }
 
-        // Other keys keep their values, but the file is re-serialised, so comments and original
-        // formatting are not preserved.
-        root[SkipKey] = true;
-        return root.ToJsonString(Fenrania.Core.Json.JsonDefaults.Options);
+        // The tree only decides whether to write. Serialising it would drop comments and
+        // formatting, so the flag goes into the original text instead.
+        return SpliceSkipFlag(existing);
+    }
+
+    /// <summary>
+    /// Writes the flag into the text of an already validated JSON object:
+    /// over the key's present value, or as a new first key.
+    /// </summary>
+    private static string SpliceSkipFlag(string text)
+    {
+        var utf8 = System.Text.Encoding.UTF8.GetBytes(text);
+        var reader = new System.Text.Json.Utf8JsonReader(utf8, ScanOptions);
+
+        reader.Read();
+        var afterBrace = CharOffset(utf8, reader.BytesConsumed);
+        int? firstKey = null;
+
+        while (reader.Read() && reader.TokenType == System.Text.Json.JsonTokenType.PropertyName)
+        {
+            firstKey ??= CharOffset(utf8, reader.TokenStartIndex);
+            var isSkipKey = reader.ValueTextEquals(SkipKey);
+
+            reader.Read();
+            var valueStart = CharOffset(utf8, reader.TokenStartIndex);
+            // Steps over a whole nested object or array, so only top-level keys are compared.
+            reader.Skip();
+
+            if (isSkipKey)
+            {
+                var valueEnd = CharOffset(utf8, reader.BytesConsumed);
+                return text[..valueStart] + "true" + text[valueEnd..];
+            }
+        }
+
+        if (firstKey is not int keyStart)
+        {
+            return text.Insert(afterBrace, $"\"{SkipKey}\": true");
+        }
+
+        // Reuse the whitespace before the first key, so indentation and line endings match. JSON
+        // whitespace only: a comment may end in some other kind. The brace stops the walk.
+        var gapStart = keyStart;
+        while (text[gapStart - 1] is ' ' or '\t' or '\r' or '\n')
+        {
+            gapStart--;
+        }
+
+        var gap = text[gapStart..keyStart];
+        return text.Insert(afterBrace, $"{gap}\"{SkipKey}\": true,");
+    }
+
+    /// <summary>
+    /// The reader counts UTF-8 bytes; the text is indexed in chars.
+    /// </summary>
+    private static int CharOffset(byte[] utf8, long byteOffset)
+    {
+        return System.Text.Encoding.UTF8.GetCharCount(utf8, 0, (int)byteOffset);
     }
 }
